WriteBaseTheme and WriteExtraInfo only make sense while the theme root opened by WriteHeaders is still open, yet nothing checks this. Called too early, or after the theme has been closed, they write into whatever the package writer has open, and any failure surfaces far from the mistake. Both should refuse at once, before writing anything, with an error that says which call was wrong and why.

WriteHeaders starts the theme root, gives it its name attribute and deliberately leaves it open. WriteBaseTheme then starts themeElements, and WriteExtraInfo writes objectDefaults and extraClrSchemeLst and, when closeTheme is true, ends the root. The order matters, but the object keeps no memory of it: each method goes straight to the shared writer. A call in the wrong place therefore puts elements into another part, or makes the writer fail for a reason that says nothing about the theme. The cause is simply that the one fact these methods rely on, whether the theme root is open, is never recorded.

I want the class to record that fact itself. Asking the package writer what is open would be weaker, because some other root may well be open and would look acceptable. Opening the root on demand inside WriteBaseTheme would hide the caller's mistake and decide on its own when package parts get created. Two flags, one for opened and one for closed, let a single private check tell the two mistakes apart, since "call WriteHeaders first" is poor advice to someone who has already finished the theme. InvalidOperationException fits, because the arguments are fine and only the timing is wrong. I qualify it with System so that no import is needed.

Take a fresh ThemeWriter on which WriteBaseTheme is called first. Today it fetches the ThemeRecord and starts themeElements wherever the writer happens to be. With the check it throws "WriteBaseTheme needs an open theme: call WriteHeaders first." before it touches the host or the writer. Now take WriteHeaders, WriteExtraInfo(true), then WriteExtraInfo(false). Today the last call starts objectDefaults after the root has ended; with the check it throws "WriteExtraInfo cannot add to the theme: WriteExtraInfo(true) has already closed it."

WriteExtraInfo(false) must leave the theme counted as open, so the closed flag is set only after WriteEndRoot has returned. WriteHeaders clears that flag when it opens a root, so starting again on the same object is treated no differently by this check than a first start. I do not insist that WriteBaseTheme comes before WriteExtraInfo: the check concerns the open root only. It also cannot notice someone ending the root directly on the package writer. ThemeRecord calls WriteHeaders, WriteBaseTheme and WriteExtraInfo(true) in that order, so it passes every check and gets the same output. Any other code that opens its own root and borrows WriteBaseTheme would now be refused, and that still has to be checked.

Tests should pin down both messages, for each of the two methods, and that the writer receives nothing when a call is refused. They should also confirm that the normal sequence completes without an exception, and that a further call after WriteExtraInfo(false) is still accepted while one after WriteExtraInfo(true) is not.

@@ -27,6 +27,10 @@
 		private ExcelFile workbook;
 		private SheetHost host;
 
+		// Whether WriteHeaders has opened the theme root, and whether WriteExtraInfo has ended it.
+		private bool themeOpened;
+		private bool themeClosed;
+
 		internal ThemeWriter(ZipPackageWriter aWriter, ExcelFile aWorkbook, SheetHost aHost)
 		{
 			writer = aWriter;
@@ -54,11 +58,30 @@
 			// The theme root stays open here, so its name attribute goes in before any child
 			// element is written.
 			writer.WriteAttribute("name", "Office Theme");
+			themeOpened = true;
+			themeClosed = false;
+		}
+
+		/// <summary>
+		/// Throws when the theme root is not open, so that nothing of the theme ends up in another part.
+		/// </summary>
+		private void CheckThemeOpen(string method)
+		{
+			if (!themeOpened)
+			{
+				throw new System.InvalidOperationException(method + " needs an open theme: call WriteHeaders first.");
+			}
+			if (themeClosed)
+			{
+				throw new System.InvalidOperationException(method + " cannot add to the theme: WriteExtraInfo(true) has already closed it.");
+			}
 		}
 
 		/// <summary>The fonts and the fill, line and effect styles of the theme.</summary>
+		/// <exception cref="System.InvalidOperationException">The theme root is not open.</exception>
 		internal void WriteBaseTheme()
 		{
+			CheckThemeOpen("WriteBaseTheme");
 			ThemeRecord record = host.GetWorkbookModel().ThemeRecord;
 			TThemeElements elements = record.Theme.Elements;
 			writer.WriteStartElement("themeElements", "a", false, DrawingNamespace);
@@ -121,13 +144,19 @@
 		}
 
 		/// <summary>The elements after the theme elements; closeTheme ends the theme.</summary>
+		/// <exception cref="System.InvalidOperationException">The theme root is not open.</exception>
 		internal void WriteExtraInfo(bool closeTheme)
 		{
+			CheckThemeOpen("WriteExtraInfo");
 			writer.WriteStartElement("objectDefaults", "a", false, DrawingNamespace);
 			writer.WriteEndElement();
 			writer.WriteStartElement("extraClrSchemeLst", "a", false, DrawingNamespace);
 			writer.WriteEndElement();
-			if (closeTheme) writer.WriteEndRoot();
+			if (closeTheme)
+			{
+				writer.WriteEndRoot();
+				themeClosed = true;
+			}
 		}
 
 		/// <summary>
